In the sheet-sorting dialog, choosing to order by name always puts the sheets lowest first: names ascending, and numbers ascending within the same name. Users whose workbooks gain a new numbered or dated sheet each period want the newest at the front, and today they have to move rows by hand. Please let the user choose descending order when sorting by name, covering both the name part and the number part. The choice should be available only while ordering by name. It must be off by default, and ordering by file must behave exactly as it does now.

The direction of the sort is fixed in the comparisons themselves. SortList swaps when aTemp[i].CompareTo(aTemp[j]) is greater than zero. SortArray does the same in its first pass on the upper-cased column 1, and its second pass swaps when the integer in column 2 of row i is greater than that of row j. All three put the lower value first, and nothing the user can set reaches any of them. The dialog offers a choice of what to order by, but not which way.

That matters most for numbered sheets. The partial class fills column 1 of the array with the result of GetNonNumeric on each name and then calls SortArray, so column 2 probably holds the number left over from the name. A workbook with sheets numbered 1 to 12 therefore comes out with 12 at the end of its group, which is the wrong end for someone who always wants the latest sheet first.

I want one check box, chkDescending, that turns the order round. A third radio button is the other obvious shape, since there are already two, but the radio buttons answer a different question. Direction is a modifier on ordering by name, and a separate box keeps rdoOrderByFile and rdoOrderByName meaning what they mean today.

Ordering by file is the delicate part. Its point is to follow an order that comes from elsewhere, so reversing it is not something anyone asks for, and I cannot rule out that the path it takes also goes through one of the sort methods. So I do not let the box count on its own: the descending rule applies only when rdoOrderByName.Checked and chkDescending.Checked are both true. In every other state the swap test is the present one, greater than zero.

The screen should say the same thing. The box starts disabled, which matches a dialog that opens with ordering by file selected, and rdoOrderByName_CheckedChanged sets chkDescending.Enabled from rdoOrderByName.Checked. That assignment has to sit before the existing if, because the handler also fires when the button is being cleared, and that is exactly when the box must go grey. I leave the tick alone when it is disabled, so a user who goes to file order and back finds the direction still chosen.

The order of events on a switch needs a thought. When one radio button is set, Windows Forms clears the other in the group and raises its event before raising the event of the newly set one. By the time the file button's handler runs, rdoOrderByName.Checked is already false, so a refresh started from there sorts by the ascending rule even if the box is still ticked. Going the other way, rdoOrderByName.Checked is already true when its own handler calls MoveUpLb.

Changing the box has to take effect at once, as the radio buttons do. Its handler calls MoveUpLb, the same call rdoOrderByName_CheckedChanged makes when it becomes checked. I take it from that use that MoveUpLb refreshes the order from the current options. That still has to be checked by toggling the box with a workbook loaded, since a refresh that only nudged rows would need more than this. The handler needs no test of the mode, because a disabled box cannot be clicked.

For the comparisons I prefer one small method, IsOutOfOrder, that takes the result of a CompareTo and says whether the pair must be exchanged. Three copies of a two-flag condition would drift apart sooner or later. Sorting ascending and then reversing is another way, but it would mean a further pass over whole rows in the array and another over the list, whereas turning the comparison round keeps the existing exchange loops as they are.

SortArray works on a dynamic value, so I put each comparison result into an int called nCompare before handing it on. For column 1 that is the CompareTo already written there. For column 2 the present test uses the greater-than operator on two VBConversion.CInt results, and I replace it with CompareTo on the same two results. For integers a positive CompareTo and a greater-than are the same condition, so the ascending outcome does not move.

Take the array that the comment already uses: ("A",2), ("a",1), ("b",3). Under the present lines the first pass swaps nothing, since the upper-cased keys are A, A, B, and the second pass swaps the first two rows because 2 is greater than 1. The result is ("a",1), ("A",2), ("b",3). With the box ticked in name order, the first pass finds A below B and exchanges rows one and three, giving ("b",3), ("a",1), ("A",2). The second pass stops at once for b, then sees 1 below 2 and swaps, ending at ("b",3), ("A",2), ("a",1).

Turning only the first pass would be wrong: groups would be reversed while numbers inside a group still ran upward, so ("Sheet",1) and ("Sheet",10) would stay in that order. Both passes have to use the same rule. The second pass also depends on equal keys being adjacent, because it breaks at the first different key. A descending first pass groups equal keys just as an ascending one does, so that break remains correct.

SortList gets the same treatment, because it sorts names and a direction that held in one sort and not in the other would be confusing. The list "Beta", "alpha", "Gamma" becomes "alpha", "Beta", "Gamma" today, and "Gamma", "Beta", "alpha" when descending is in force. I should check that no caller uses it for something other than sheet names, such as the workbook list, while name order is selected. Equal items give a comparison of zero, and neither direction exchanges those.

The comment in SortList that calls the comparison ascending, and the worked example in SortArray, would both become half true, so they need to mention the second direction. For layout, the box goes at 556, 270, lined up with the left edge of the dialog's right-hand column and inside the 663 by 327 client area, so the form does not have to grow. I give it tab index 12 and leave the other controls' indexes alone.

A test should pin down four things. The form can already be constructed on its own, so a fresh one can be checked for a box that is present, unticked and disabled. With defaults, the three-row example must give today's result. With name order and the box ticked, it must give the reversed one, including the number order inside the A group. And with the box ticked but file order selected, the result must again be the ascending one, which is the case most easily broken later.

@@ -68,10 +68,37 @@
         /// <param name="e"></param>
         void rdoOrderByName_CheckedChanged(object sender, EventArgs e)
         {
+            // The direction belongs to the name order only. The event also fires when this button is
+            // cleared, so the box is disabled again then; its tick is kept for the next time.
+            this.chkDescending.Enabled = this.rdoOrderByName.Checked;
             if (this.rdoOrderByName.Checked)
             {
                 MoveUpLb();
             }
+        }
+        /// <summary>
+        /// 降序排列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void chkDescending_CheckedChanged(object sender, EventArgs e)
+        {
+            MoveUpLb();
+        }
+        /// <summary>
+        /// 判断前后两项是否需要交换
+        /// </summary>
+        /// <param name="nCompare">CompareTo result of the earlier item against the later one</param>
+        /// <returns></returns>
+        bool IsOutOfOrder(int nCompare)
+        {
+            // A tick left in the disabled box must not reverse anything while the file order is
+            // selected, so both controls are checked. Equal items are never exchanged.
+            if (this.rdoOrderByName.Checked && this.chkDescending.Checked)
+            {
+                return nCompare < 0;
+            }
+            return nCompare > 0;
         }
         /// <summary>
         /// 显示
@@ -115,9 +142,10 @@
             {
                 for (int j = (i + 1); j < aTemp.Count; j++)
                 {
-                    // Ascending, culture-aware comparison: each later item is swapped into slot i
-                    // whenever it sorts lower. Lists with zero or one item pass through unchanged.
-                    if (aTemp[i].CompareTo(aTemp[j]) > 0)
+                    // Culture-aware comparison: each later item is swapped into slot i whenever it
+                    // sorts lower, or higher when descending order is in force. Lists with zero or
+                    // one item pass through unchanged.
+                    if (IsOutOfOrder(aTemp[i].CompareTo(aTemp[j])))
                     {
                         strTemp = aTemp[j];
                         aTemp[j] = aTemp[i];
@@ -145,7 +173,8 @@
                 {
                     // First pass orders rows case-insensitively by column 1 and swaps every
                     // column, so each row moves as a whole.
-                    if(Strings.UCase(aTemp[i,1]).CompareTo(Strings.UCase(aTemp[j,1]))>0)
+                    int nCompare = Strings.UCase(aTemp[i, 1]).CompareTo(Strings.UCase(aTemp[j, 1]));
+                    if (IsOutOfOrder(nCompare))
                     {
                         for (var p = nFirst; p <= nSecond; p++)
                         {
@@ -158,7 +187,9 @@
             }
 
             // Second pass orders rows that share a column 1 key by the integer in column 2.
-            // Example: ("A",2),("a",1),("b",3) becomes ("a",1),("A",2),("b",3).
+            // Both passes follow the same direction.
+            // Example: ("A",2),("a",1),("b",3) becomes ("a",1),("A",2),("b",3) in ascending order
+            // and ("b",3),("A",2),("a",1) in descending order.
             for (var i = nLow; i <=(nUp-1); i++)
             {
                 string strV1 = aTemp[i, 1];
@@ -170,7 +201,8 @@
                     {
                         break;
                     }
-                    if (VBConversion.CInt(aTemp[i, 2]) > VBConversion.CInt(aTemp[j, 2]))
+                    int nCompare = VBConversion.CInt(aTemp[i, 2]).CompareTo(VBConversion.CInt(aTemp[j, 2]));
+                    if (IsOutOfOrder(nCompare))
                     {
                         for (var p = nFirst; p <= nSecond; p++)
                         {
@@ -231,6 +263,7 @@
             this.rdoOrderByName = new System.Windows.Forms.RadioButton();
             this.chkIsSave = new System.Windows.Forms.CheckBox();
             this.chkIsShow = new System.Windows.Forms.CheckBox();
+            this.chkDescending = new System.Windows.Forms.CheckBox();
             this.btnDown = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblFileType = new System.Windows.Forms.Label();
@@ -372,11 +405,24 @@
             this.lblWorkBook.TabIndex = 5;
             this.lblWorkBook.Text = "选择工作表（可多选）";
             // 
+            // chkDescending
+            // 
+            this.chkDescending.AutoSize = true;
+            this.chkDescending.Enabled = false;
+            this.chkDescending.Location = new System.Drawing.Point(556, 270);
+            this.chkDescending.Name = "chkDescending";
+            this.chkDescending.Size = new System.Drawing.Size(72, 16);
+            this.chkDescending.TabIndex = 12;
+            this.chkDescending.Text = "降序排列";
+            this.chkDescending.UseVisualStyleBackColor = true;
+            this.chkDescending.CheckedChanged += new System.EventHandler(this.chkDescending_CheckedChanged);
+            // 
             // FrmSortSheets
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(663, 327);
+            this.Controls.Add(this.chkDescending);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.chkIsShow);
@@ -415,6 +461,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chkIsSave;
         private System.Windows.Forms.CheckBox chkIsShow;
+        /// <summary>
+        /// Reverses the name order. It is enabled, and has an effect, only while rdoOrderByName is
+        /// checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDescending;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblFileType;
